Settings rows are looked up by their type and title, such as the code for a given month, but this class offers no direct way to ask for that. Each caller has to know the column names, build the condition list by hand and pick the row out of the result. Let callers fetch the single row for a type and title, check whether such a row is present, and list all rows of a type in id order. A missing row should give null and a repeated title should be an error. Existing calls must keep working unchanged.

The class wraps a settings table, and what callers mostly want from such a table is narrow: the row of a certain type with a certain title. Nothing here speaks in those terms. The attribute region holds only ObjDal, and no member knows that the columns are called utype and utitle. That knowledge lives with the callers, who spell the names out as strings each time.

I know of a real example in the program. The year code and the month code are each read by building two m_condition objects, one on utype and one on utitle, passing them to GetList with an empty second argument, taking Single from the result and reading uvalue. This is a lookup by key written as a general query. A misspelt column name in any copy shows up only when the query runs.

I want three operations: the one row for a type and title, a yes or no on whether it is present, and every row of a type. They belong in this class because it already owns access to these rows. The two column names become private constants beside ObjDal, and a small private helper builds the type and title pair, so the lookup and the presence check cannot drift apart.

I considered returning uvalue directly, since that is what the callers I know of read. I prefer to return the whole m_para. A caller may need another field, and returning only the value would blur a missing row with a row whose value is empty. Reading uvalue from the returned row is a small price for keeping that distinction.

Take type "monthCode" and title "03". Today a caller builds the two conditions, gets a list and calls Single, which gives the row if there is exactly one and throws if there is none. With GetModelInType("monthCode", "03") the same two conditions go to the data object, and SingleOrDefault gives the same row when there is one. If the table has no such row, the result is null, so the caller can decide what an unset code means instead of catching an exception.

Two rows with the same type and title are a different matter. Taking the first would hide the clash and make the answer depend on whatever order the database returns. SingleOrDefault throws InvalidOperationException in that case, and I keep it inside the try block so that the message goes through AddOperationErrLog before the rethrow, like any other failure here. That method therefore calls ObjDal itself. Going through the public GetList instead would be shorter, but the catch around it would then probably log a data failure twice.

The presence check and the listing have no failure of their own to report, so they need no catch. They call GetCount and GetList on this class, which log and rethrow, and a short comment in each says so. ExistsInType("monthCode", "03") is true when the count for the pair is above zero, so a repeated title still answers true there, while the single-row lookup refuses it. I think that is right, because the question is only whether the title is taken.

The listing filters on type alone, so it builds its own one-item condition list. I was tempted to let the shared helper skip the title when it is null, but then a null title passed by mistake to ExistsInType would quietly match any row of the type. Keeping the helper strict avoids that: the title always goes into the conditions as given. For the order I pass " order by id", the same text an existing form already hands to GetList, so the rows of a type come back in a settled order.

All three names are new and not overloads of existing ones. A GetCount or GetList variant taking a string could make a call with a null argument ambiguous, and distinct names rule that out. No current signature changes, so existing calls compile and behave as before. The only import needed is System.Linq, for SingleOrDefault. I rely on two conditions being combined with "and", which the existing year and month lookups depend on too; that GetCount treats them the same way is probable and worth confirming against the data object.

A test should pin down four things. One row for the pair comes back as that row, with the same uvalue that the hand-written query finds. An unknown title gives null from the lookup and false from the check. Two rows with the same type and title raise InvalidOperationException from the lookup, while the check stays true. Finally, with rows under two types, the listing for one type returns only its own rows, with ids ascending, and a title present only under the other type is reported as absent.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Selnovia.Model;
 using Selnovia.Model.common;
 
@@ -18,6 +19,12 @@
 		/// Set once per instance.
 		/// </summary>
 		private readonly Selnovia.DAL.dal_para ObjDal;
+
+		/// <summary>
+		/// Columns that hold the type and the title of a settings row.
+		/// </summary>
+		private const string TypeField = "utype";
+		private const string TitleField = "utitle";
 		#endregion
 
 		#region init with default parameter
@@ -59,6 +66,27 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether a row with this title is present within the given type.
+		/// </summary>
+		public bool ExistsInType(string str_type, string str_title)
+		{
+			// GetCount logs and rethrows on failure.
+			return this.GetCount(BuildTitleConditions(str_type, str_title)) > 0;
+		}
+
+		/// <summary>
+		/// Conditions that select one title within one type.
+		/// </summary>
+		private static IList<m_condition> BuildTitleConditions(string str_type, string str_title)
+		{
+			return new List<m_condition>
+			{
+				new m_condition(TypeField, str_type),
+				new m_condition(TitleField, str_title)
+			};
+		}
+
 		#region condition
 		/// <summary>
 		///  this function used for common select with condition
@@ -81,6 +109,25 @@
 
 		#region GetModel
 		/// <summary>
+		/// Reads the one row with this title within the given type.
+		/// </summary>
+		/// <returns>the row, or null when there is none</returns>
+		/// <exception cref="InvalidOperationException">more than one row matches</exception>
+		public m_para GetModelInType(string str_type, string str_title)
+		{
+			try
+			{
+				// SingleOrDefault throws when the title is repeated within the type.
+				return this.ObjDal.GetList(BuildTitleConditions(str_type, str_title), "").SingleOrDefault();
+			}
+			catch (System.Exception ex)
+			{
+				cmn_fun.CommonBLLFun.AddOperationErrLog(ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
 		///  this function used for return assign page data item
 		/// </summary>
 		/// <returns></returns>
@@ -100,6 +147,15 @@
 
 
 		#region GetList
+		/// <summary>
+		/// Reads all rows of the given type, in id order.
+		/// </summary>
+		public IList<m_para> GetListByType(string str_type)
+		{
+			// GetList logs and rethrows on failure.
+			return this.GetList(new List<m_condition> { new m_condition(TypeField, str_type) }, " order by id");
+		}
+
 		/// <summary>
 		///  this function used for return assign page data with list  type
 		/// </summary>
